The queue monitor shows answered and abandoned call counts for each queue as two separate numbers. A supervisor has to work out in their head what share of callers hang up before being answered. Each queue row should also offer its abandonment rate as a ready-to-display percentage. The rate must stay current whenever either count changes, so a bound grid refreshes it live.

Each queue row, `QuesDitale`, keeps `AnsweredCalls` and `AbandonedCalls` as strings. The monitor fills them with `e.Completed.ToString()` and `e.Abandoned.ToString()`, so in practice they hold plain integers. Every setter goes through `Set`, which stores the field and raises `PropertyChanged` for the member that called it, and nothing else. A derived value therefore has no way to announce that it changed, because `Set` only ever reports `name`, which comes from `CallerMemberName`. The missing piece is a computed abandonment rate, plus a way to raise change notification for it when either count moves.

I want the rate to be a read-only property computed from the two fields rather than a stored string that callers must remember to set. Storing it would mean the event handler in the window has to compute and assign it alongside the other five assignments. It would also go stale if someone later updates one count without the other. To notify for it, I pull the raise logic out of `Set` into a protected `OnPropertyChanged(string name)`. `Set` keeps exactly its current behaviour by calling that helper. The setters of `AnsweredCalls` and `AbandonedCalls` then also call `OnPropertyChanged("AbandonRate")` after their own `Set`. I keep the property a string, like every other cell on these rows, so it binds the same way the existing columns do.

The rate is abandoned divided by the sum of answered and abandoned, times 100, formatted with "0.#" and a trailing "%". Some cases should give an empty string rather than a number or an exception: either field is null (a fresh row), either field is not an integer, or the sum is zero or less. `int.TryParse` covers null and garbage without throwing. With answered "30" and abandoned "10", the row today shows just those two numbers. With the new property it also reports "25%". With answered "7" and abandoned "1" it gives "12.5%". With both "0", or before either is set, it gives "". The format uses the current culture, which matches how the rest of the UI already prints numbers.

Nothing else changes for callers. All the existing setters keep their names and types, and `Set` still raises the same event with the same property name. The only visible difference is the new bindable property. If the queue grid generates its columns automatically, which is probably the case, a new column appears there. Otherwise it has to be bound explicitly in the window. `RandomColor` and the other row types are untouched apart from sharing the new protected helper.

A test should pin down a few things. Setting `AnsweredCalls` raises `PropertyChanged` for both "AnsweredCalls" and "AbandonRate", and likewise for `AbandonedCalls`. The 30/10 and 7/1 examples yield "25%" and "12.5%" under an invariant culture. Null, non-numeric and zero-total inputs yield "" without throwing.

@@ -26,6 +26,12 @@
         protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>Tells bound grids that the named property changed, also for values computed from other fields.</summary>
+        protected void OnPropertyChanged(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
@@ -40,8 +46,21 @@
         /// <summary>"number-name" of the queue.</summary>
         public string QueNumber { get { return queNumber; } set { Set(ref queNumber, value); } }
         public string CallsInQueue { get { return callsInQueue; } set { Set(ref callsInQueue, value); } }
-        public string AnsweredCalls { get { return answeredCalls; } set { Set(ref answeredCalls, value); } }
-        public string AbandonedCalls { get { return abandonedCalls; } set { Set(ref abandonedCalls, value); } }
+        public string AnsweredCalls { get { return answeredCalls; } set { Set(ref answeredCalls, value); OnPropertyChanged("AbandonRate"); } }
+        public string AbandonedCalls { get { return abandonedCalls; } set { Set(ref abandonedCalls, value); OnPropertyChanged("AbandonRate"); } }
+
+        /// <summary>Share of the queue's finished calls that were abandoned, e.g. "25%";
+        /// empty while no call is answered or abandoned or the counts are not numbers.</summary>
+        public string AbandonRate
+        {
+            get
+            {
+                int answered, abandoned;
+                if (!int.TryParse(answeredCalls, out answered) || !int.TryParse(abandonedCalls, out abandoned) || answered + abandoned <= 0)
+                    return "";
+                return (abandoned * 100.0 / (answered + abandoned)).ToString("0.#") + "%";
+            }
+        }
         public string AverageHoldTime { get { return averageHoldTime; } set { Set(ref averageHoldTime, value); } }
 
         /// <summary>A light colour picked at random, to tell the queues apart.</summary>
